In the directory unit scan window, every row checkbox change counts the checked units across the entire list, even when the first few units already decide which select-all state applies. Select-all also writes to every unit, including those already in the wanted state. With a large directory that is wasted work on each click. Make keeping the select-all state current cheaper, so that a partly checked list does not normally need a full read. The resulting all, partial, none and any flags must stay exactly as they are today, including when the unit total differs from the list length.

The window keeps four flags on the view model in step with the checked units, and the header comment says that each row checkbox change goes through UpdateSelectAll. That makes this method the hot path: it runs per change, and its cost grows with the directory. Today it calls Count with a predicate over OuList, which reads Selected on every unit, and only then compares the result with OuCount.

The exact number is more than the method needs. It only asks which of four cases applies: zero, equal to the total, below the total but above zero, or above the total. For the common case, a partly checked list, the answer is often settled by the first few units. The cause of the waste is that the count is finished before anyone asks whether it still matters.

So I want a loop that stops as soon as the outcome is fixed. It carries two numbers: the units found checked so far, and the most that could still turn out checked. The second starts at the list length and drops by one for each unchecked unit. Once at least one unit is checked and the upper bound is below the total, the state must be partial, whatever the remaining units hold. Once the checked count exceeds the total, it can only stay above it, so that case is settled too.

The upper bound matters because the total comes from OuCount and not from the list. A simpler rule, stopping at the first checked and first unchecked unit, would always be right only when the total is not below the list length. Take a list of six units with OuCount at 5, the first five units checked and the sixth not. The present code counts five, matches the total and sets AllSelected. The simple rule would report partial. With the bound, the sixth unit lowers it from 6 to 5, which is not below 5, so the loop ends normally with a count of five and AllSelected is still set.

For an ordinary example, take 1000 units with OuCount at 1000, where only the second unit is checked. Today the predicate reads all 1000 units, gets 1, and takes the partial branch. With the new loop, the first unit lowers the bound to 999 while the count is still zero, so it carries on; the second raises the count to 1, and since 999 is below 1000 it stops. Two units are read instead of 1000, and the flags come out the same: partial and any true, all and none false.

An obvious alternative is a running count, raised or lowered by each checkbox event. That would make each change constant time, but it trusts every event to mean exactly one real change in a unit's state. A list that recycles its row controls can probably raise checked and unchecked events merely because a control is bound to another unit, and a drifting counter would then leave wrong flags with nothing to correct it. Reading the units themselves cannot drift, so I prefer to shorten that read.

The gain has limits. When no unit is checked, or when every unit is checked and the total equals the list length, only the last unit can confirm it, so the loop still goes to the end. A single checked unit far down the list is likewise found only when the loop reaches it. Asking for the list length is cheap if OuList holds an ordinary collection, which is probably so; were it a lazy sequence, that call would walk it once, though without reading any Selected value.

After an early stop the count may be incomplete, so the code that sets the flags must be correct for an incomplete count as well. It is: a partial stop leaves a count above zero and no greater than the bound, hence below the total, and an over-total stop leaves a count above the total. Two comparisons therefore give the all and partial values, and none and any follow from them. The four long branches collapse into four assignments in the same order as before, and a count above the total still sets the same flags as none selected.

SelectAll_Click has its own waste. If any unit is unchecked, it assigns true to every unit, so with 3 of 5 checked it makes five assignments where two would do. I would decide the target state once and write only to units that differ from it. If the property wrapper already ignores equal values, which still has to be checked, the saving there is small, but the end state is the same either way. Clearing still writes to every unit, since it only happens when none is unchecked.

I keep the closing UpdateSelectAll call in that handler, even though the count could be worked out while flipping. It reads what the units actually hold afterwards, and it runs once per click, not once per row. The _dataContext property also looks up and casts DataContext on every access, and the present branches go through it for each flag, so UpdateSelectAll should take it into a local once. The comment on the property is a good place to say so, and the header comment should mention that the read can stop early.

A test should compare the four flags against a plain full count over small lists, with every combination of checked units and with OuCount below, equal to and above the list length. That covers the empty list, a total of zero with checked units, and the six-unit case above. Counting reads of Selected for a mixed list would pin down the early stop, and a select-all from 3 of 5 should end at 5 of 5 with only two units written.

@@ -1,6 +1,7 @@
 /*
  * Keeps the view model's select-all flags in line with which directory units are checked in the
- * scan window. Each row checkbox change recounts the selection through UpdateSelectAll.
+ * scan window. Each row checkbox change recounts the selection through UpdateSelectAll, which
+ * stops reading units as soon as the rest of the list can no longer change the flags.
  * SelectAll_Click flips every unit at once, and while it runs the _selectAll flag holds off those
  * per-row recounts until one final recount. The window can also be dragged with the left mouse
  * button.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The cast throws if DataContext is of any other type, so the view model must be set before
-    /// these handlers fire.
+    /// these handlers fire. Every access repeats the lookup and the cast, so code that needs it
+    /// several times should keep it in a local.
     /// </summary>
     private RapidDiscoveryScanModalViewModel
         _dataContext => (RapidDiscoveryScanModalViewModel)DataContext;
@@ -49,13 +51,13 @@
         // Since we are doing a check event, the event will trigger multiple times.
         _selectAll = true;
         // If any unit is unchecked, every unit becomes checked; otherwise all are cleared. For
-        // example, 3 of 5 checked becomes 5 of 5, and 5 of 5 becomes 0 of 5.
-        if (_dataContext.OuList.Value.Any(c => !c.Selected.Value))
-            foreach (var ouItem in _dataContext.OuList.Value)
-                ouItem.Selected.Value = true;
-        else
-            foreach (var ouItem in _dataContext.OuList.Value)
-                ouItem.Selected.Value = false;
+        // example, 3 of 5 checked becomes 5 of 5, and 5 of 5 becomes 0 of 5. Units that are
+        // already in the wanted state are not written again.
+        var ouList = _dataContext.OuList.Value;
+        var selectUnits = ouList.Any(c => !c.Selected.Value);
+        foreach (var ouItem in ouList)
+            if (ouItem.Selected.Value != selectUnits)
+                ouItem.Selected.Value = selectUnits;
 
         UpdateSelectAll();
         _selectAll = false;
@@ -63,39 +65,31 @@
 
     private void UpdateSelectAll()
     {
-        // The total comes from OuCount, not from the list length, so the branches compare against
-        // that value; a selected count above it falls to the last branch, which sets the same
-        // flags as none selected.
-        var totalCount = _dataContext.OuCount.Value;
-        var selectCount = _dataContext.OuList.Value.Count(c => c.Selected.Value);
-        if (selectCount == 0)
+        var viewModel = _dataContext;
+        // The total comes from OuCount, not from the list length, so the two can differ; a
+        // selected count above the total sets the same flags as none selected.
+        var totalCount = viewModel.OuCount.Value;
+        var ouList = viewModel.OuList.Value;
+        var selectCount = 0;
+        // The most units that can still turn out checked; each unchecked one lowers it.
+        var maxSelectCount = ouList.Count();
+        foreach (var ouItem in ouList)
         {
-            _dataContext.AllSelected.Value = false;
-            _dataContext.PartialSelected.Value = false;
-            _dataContext.NoneSelected.Value = true;
-            _dataContext.AnySelected.Value = false;
+            if (ouItem.Selected.Value) selectCount++;
+            else maxSelectCount--;
+
+            // Stop once the remaining units cannot change the flags: the count is already above
+            // the total, or it is above zero and can no longer reach the total.
+            if (selectCount > totalCount || (selectCount > 0 && maxSelectCount < totalCount)) break;
         }
-        else if (selectCount == totalCount)
-        {
-            _dataContext.AllSelected.Value = true;
-            _dataContext.PartialSelected.Value = false;
-            _dataContext.NoneSelected.Value = false;
-            _dataContext.AnySelected.Value = true;
-        }
-        else if (selectCount < totalCount)
-        {
-            _dataContext.AllSelected.Value = false;
-            _dataContext.PartialSelected.Value = true;
-            _dataContext.NoneSelected.Value = false;
-            _dataContext.AnySelected.Value = true;
-        }
-        else
-        {
-            _dataContext.AllSelected.Value = false;
-            _dataContext.PartialSelected.Value = false;
-            _dataContext.NoneSelected.Value = true;
-            _dataContext.AnySelected.Value = false;
-        }
+
+        // After an early stop selectCount may be incomplete, but these comparisons still hold.
+        var allSelected = selectCount > 0 && selectCount == totalCount;
+        var partialSelected = selectCount > 0 && selectCount < totalCount;
+        viewModel.AllSelected.Value = allSelected;
+        viewModel.PartialSelected.Value = partialSelected;
+        viewModel.NoneSelected.Value = !allSelected && !partialSelected;
+        viewModel.AnySelected.Value = allSelected || partialSelected;
     }
 
     // Drag functionality for custom window
